The Kit's index-based pickers (SpecificMovingObstacle, SpecificBigObstacle, SpecificSmallObstacle, SpecificPropSmall, SpecificPropLarge, SpecificPropMoving and SpecificGiantElement) handle an index past the end by falling back to the first entry, and an empty set by logging a warning and returning null. A negative index is not handled. It passes the bounds test and then throws when the array is read.

Level data that yields a negative index should be treated like any other out-of-range index. It should get the first entry, or a warning and null when the set is empty, and it should never crash level building.

Every Specific* picker in Kit uses the same two-step fallback. If `index < X.Length` it returns `X[index]`. Otherwise, if the array has any entries, it returns `X[0]`. Otherwise it logs an "index out of range" warning and returns null. The test only checks the upper bound. For a negative index, `index < X.Length` is always true, even when the length is zero, so the method goes straight to `X[index]` and the runtime throws IndexOutOfRangeException. The comment in SpecificMovingObstacle already says this: "A negative index passes this test and throws when indexing."

This matters because of how the pickers are called. ObstacleScript calls `kit.SpecificMovingObstacle(id - 1)` and `kit.SpecificSmallObstacle(id - 1, 1)`, with id 0 reserved for the random pick. Any id below zero coming from level data becomes a negative index and throws instead of degrading gracefully. Every other bad index the pickers meet today is tolerated, so negatives are the odd case out.

Here is a concrete example with three moving obstacles. Today, SpecificMovingObstacle(-1) evaluates `-1 < 3` as true and reads ObstaclesMoving[-1], which throws. With an empty set, `-1 < 0` is still true, so it throws again instead of reaching the warning. After the fix, the first call returns ObstaclesMoving[0]. The second logs "Moving obstacle index out of range! -1" and returns null. That matches what index 7 gets today.

The fix is to make the first branch require `index >= 0 && index < X.Length`. Then a negative index falls into the existing `else if` branch and takes the same path as an index past the end. I have to apply this to every branch that indexes an array: the single check in SpecificMovingObstacle, both size cases in SpecificBigObstacle, all three size cases in SpecificSmallObstacle, and the single checks in the three prop pickers and SpecificGiantElement. If I miss one, that size or kind still crashes, so I will go through them all.

I considered a few alternatives. Clamping the index into range would send a negative index to entry 0, but an index past the end would then go to the last entry. That changes what the existing test pins down: SpecificSmallObstacle(7) returning the first medium obstacle. Wrapping with a modulo has the same problem and would also quietly pick different elements for valid-looking ids. Throwing an ArgumentOutOfRangeException would go against the tolerant design these methods already follow. I also won't add a warning for the negative fallback, because the past-end fallback is silent. Both out-of-range cases should behave the same.

Edge cases: an empty array with any index, negative or not, still ends at the warning and null. The warning text and the null result stay exactly as they are. Index 0 with a non-empty array is unaffected, because `0 >= 0` holds. The size switches are untouched, so size 2 still selects back medium or front medium, size 5 still selects front large, and any other value still selects small.

One comment becomes false and needs mending. The SpecificMovingObstacle comment claims a negative index throws, so it should instead say that an index below zero also falls back. The example in the SpecificPropSmall doc comment can mention that index -1 falls back to the first prop, like index 7. The SpecificBigObstacle doc comment says it uses "the same fallback as SpecificMovingObstacle", which stays true.

For tests, I want cases showing that SpecificSmallObstacle(-1) returns the same element as SpecificSmallObstacle(7), and that SpecificMovingObstacle(-1) returns entry 0. I also want a check that a negative index on an empty set returns null instead of throwing. The existing assertion that SpecificSmallObstacle(7) is the first medium obstacle must keep passing unchanged.

@@ -138,9 +138,9 @@
 
     public KitElementAsset SpecificMovingObstacle(int index)
     {
-        // An index past the end falls back to entry 0, and only an empty array logs and returns
-        // null. A negative index passes this test and throws when indexing.
-        if(index < ObstaclesMoving.Length)
+        // An index past the end or below zero falls back to entry 0, and only an empty array logs
+        // and returns null.
+        if(index >= 0 && index < ObstaclesMoving.Length)
         {
             return ObstaclesMoving[index];
         }
@@ -161,7 +161,7 @@
         switch(size)
         {
             default:
-                if(index < ObstaclesBackSmall.Length)
+                if(index >= 0 && index < ObstaclesBackSmall.Length)
                 {
                     return ObstaclesBackSmall[index];
                 }
@@ -174,7 +174,7 @@
                 break;
 
             case 2:
-                if(index < ObstaclesBackMedium.Length)
+                if(index >= 0 && index < ObstaclesBackMedium.Length)
                 {
                     return ObstaclesBackMedium[index];
                 }
@@ -198,7 +198,7 @@
         switch(size)
         {
             default:
-                if(index < ObstaclesFrontSmall.Length)
+                if(index >= 0 && index < ObstaclesFrontSmall.Length)
                 {
                     return ObstaclesFrontSmall[index];
                 }
@@ -209,7 +209,7 @@
                 break;
 
             case 2:
-                if(index < ObstaclesFrontMedium.Length)
+                if(index >= 0 && index < ObstaclesFrontMedium.Length)
                 {
                     return ObstaclesFrontMedium[index];
                 }
@@ -220,7 +220,7 @@
                 break;
 
             case 5:
-                if(index < ObstaclesFrontLarge.Length)
+                if(index >= 0 && index < ObstaclesFrontLarge.Length)
                 {
                     return ObstaclesFrontLarge[index];
                 }
@@ -239,12 +239,12 @@
     }
 
     /// <summary>
-    /// Example: with three small props, index 1 returns the second, index 7 falls back to the
-    /// first, and an empty set logs a warning and returns null.
+    /// Example: with three small props, index 1 returns the second, index 7 or index -1 falls back
+    /// to the first, and an empty set logs a warning and returns null.
     /// </summary>
     public KitElementAsset SpecificPropSmall(int index)
     {
-        if(index < PropSmall.Length)
+        if(index >= 0 && index < PropSmall.Length)
         {
             return PropSmall[index];
         }
@@ -258,7 +258,7 @@
 
     public KitElementAsset SpecificPropLarge(int index)
     {
-        if(index < PropLarge.Length)
+        if(index >= 0 && index < PropLarge.Length)
         {
             return PropLarge[index];
         }
@@ -272,7 +272,7 @@
 
     public KitElementAsset SpecificPropMoving(int index)
     {
-        if(index < PropMoving.Length)
+        if(index >= 0 && index < PropMoving.Length)
         {
             return PropMoving[index];
         }
@@ -289,7 +289,7 @@
     /// </summary>
     public KitElementAsset SpecificGiantElement(int index)
     {
-        if(index < GiantElement.Length)
+        if(index >= 0 && index < GiantElement.Length)
         {
             return GiantElement[index];
         }
